The PCM-to-float conversion helpers can only decode a complete byte array. Code that reuses one capture buffer, or receives fewer bytes than the buffer holds, must first copy the fresh bytes into an array of exactly the right size, or stale bytes are decoded as sound. Let callers ask for just a stretch of the array, given by a starting byte and a byte count, for every sample width and for the helper that picks the width. A stretch that does not fit inside the array should be rejected. Existing whole-array calls must give the results they give today.

The three fixed-point decoders all size their output from the array they are handed. The 16-bit one computes its length as data.Length / 2, the 24-bit one divides by 3 and the 32-bit one by 4, and each loop starts reading at index zero. FixedPoint2Float, which chooses between the 16-bit and 24-bit decoders, passes data straight through. So the only thing a caller can express is "everything in this array is audio".

That assumption is awkward for capture code. A buffer is normally allocated once at a fixed size, and any one read may fill only part of it. The bytes after the fresh ones are whatever the previous read left behind. The decoders cannot tell the difference, so either the caller makes a trimmed copy before every conversion or old sound is converted again and appended after the new samples.

A small case shows it. Take eight bytes of 16-bit data where only the first four are fresh: 0x34, 0xFE, 0x10, 0x00, followed by a stale 0x00, 0x40, 0x00, 0xC0. Today FixedPoint16bit2Float returns four values, which before scaling are -460, 16, 16384 and -16384. The last two are leftovers. With a range of offset 0 and count 4, the result has two values, -460 and 16, each divided by AudioParams.MAX_MAGNITUDE_16Bit exactly as now.

The start matters as much as the end. If a block of 24-bit samples begins three bytes into an array of six, and those last three bytes are 0x01, 0x02, 0xFF, the present decoder yields two samples, the first built from bytes the caller does not want. With offset 3 and count 3 there is one sample: 1 + 512 - 65536, which is -65023 before scaling. The sign still comes from the top byte alone, because only the place the bytes are read from moves.

I give each decoder a second form that takes data, offset and count, and move the loop there. The existing forms stay and call it with 0 and data.Length. That way there is one loop per sample width, so the whole-array and partial results cannot drift apart. The shifts and the sbyte cast keep their present form, and the only new arithmetic inside the loop is pos, the index of the current sample's low byte.

FixedPoint2Float gets the same treatment. The capture code goes through it with a sampling accuracy rather than naming a width, so a range offered only on the individual decoders would miss the entry point that matters most. Its selection rule does not move: 24-bit goes to the 24-bit decoder, and 16-bit and every unlisted value go to the 16-bit one. The 32-bit decoder is still not chosen there; changing that is a separate decision about what unlisted accuracies mean.

One alternative is a helper that slices the byte array before decoding. It would be shorter, but it only moves the extra allocation and copy into this class, and avoiding that copy on every block is a good part of the point. Trimming the float result afterwards is no better: it handles a stale tail by decoding it and throwing it away, and a start that is not on a multiple of the sample size would already have misaligned every value.

Optional parameters on the existing signatures are another route. Offset has an obvious default, but count does not, since data.Length cannot be a default value, and I would need a magic number such as -1 for "to the end". Then a caller whose own calculation went wrong and produced -1 would quietly get the whole buffer. Separate signatures keep a negative count an error. ArraySegment would also carry the three values, but plain offset and count match the argument style of Array.Copy, which this class already uses.

A range can be wrong in ways a whole array cannot, so it needs a check before the loop. Without one, a count that is too large would run off the end with an index error halfway through, and a negative offset would fail on the first read. I put the test in a private CheckRange shared by the three decoders. It raises ArgumentOutOfRangeException naming either offset or count, so the failure points at the argument that is wrong. FixedPoint2Float needs no check of its own, because every branch ends in a decoder that makes it.

The comparison itself deserves care. Writing offset + count > data.Length is the natural form, but two large ints can overflow to a negative sum and slip through. Checking offset first and then comparing count with data.Length - offset avoids that, since the subtraction can no longer go below zero. An offset equal to data.Length is allowed when count is zero, which gives an empty float array. An empty input array already gives an empty result today, and the delegating call with 0 and 0 passes the check, so that stays as it is.

Bytes that do not make up a complete sample are still ignored, now relative to the range. Offset 1 and count 5 on a six-byte array of 16-bit data gives two samples and skips the fifth byte of the range, even though it is a valid array element. I prefer this to throwing because the whole-array form already behaves that way for an odd length, and having the two forms disagree would be a trap. The comments about leftover bytes in the 16-bit and 24-bit loops need to speak of the range instead of the array.

Alignment is the one mistake the code cannot detect. An offset in the middle of a sample pairs the wrong bytes, and in interleaved stereo an offset that lands on the second sample of a pair swaps the channels later on. Nothing in a byte array says where a frame begins, and the decoders do not know the channel count, so I state the requirement in the summary of the FixedPoint2Float range form and leave it to the caller. The comment at the top also needs to say that part of an array can be converted.

Nothing else has to change for this to be usable. The known call passes a full array and an accuracy, still binds to the two-argument form and gets the same floats. Switching the capture side to a reused buffer can come later; whether it already trims its blocks before converting still has to be checked. A missing array still fails on data.Length, as it does now, because the whole-array forms read that property before anything else.

A test should pin down a few things. For each width, the partial form over the full array must equal the whole-array form, including an array with leftover bytes. The two examples above should give exactly two values and one value, with the signs shown. A range in the middle should not be affected by altering bytes on either side of it. The limits need cases too: an offset at the end with count zero returns an empty array, while a negative offset, a negative count, a count one byte too long and a count of int.MaxValue with offset 1 all throw ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for audio sample handling. They convert little-endian signed fixed-point PCM
- * bytes to scaled floats, keep a rolling buffer of the newest samples, trim data to its newest
- * samples, and pull one channel out of interleaved stereo. They also copy lists and arrays and
- * look up a localized name for a window function.
+ * bytes, a whole array or a range of it, to scaled floats, keep a rolling buffer of the newest
+ * samples, trim data to its newest samples, and pull one channel out of interleaved stereo.
+ * They also copy lists and arrays and look up a localized name for a window function.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +19,53 @@
         /// </summary>
         public static float[] FixedPoint2Float(byte[] data, SamplingAccuracy accuracy)
         {
+            return FixedPoint2Float(data, 0, data.Length, accuracy);
+        }
+
+        /// <summary>
+        /// Decodes only the count bytes that start at offset, so that a reused buffer can be
+        /// converted without the stale bytes around the fresh ones. The decoder is chosen by the
+        /// same rule as for a whole array.
+        /// offset has to be the first byte of a sample, and for interleaved stereo the first byte
+        /// of a pair of samples. This cannot be checked here; a wrong start gives wrong values or
+        /// swapped channels.
+        /// </summary>
+        public static float[] FixedPoint2Float(byte[] data, int offset, int count, SamplingAccuracy accuracy)
+        {
             switch (accuracy)
             {
                 case SamplingAccuracy.SamplingAccuracy_16Bit:
-                    return FixedPoint16bit2Float(data);
+                    return FixedPoint16bit2Float(data, offset, count);
                 case SamplingAccuracy.SamplingAccuracy_24Bit:
-                    return FixedPoint24bit2Float(data);
+                    return FixedPoint24bit2Float(data, offset, count);
                 default:
-                    return FixedPoint16bit2Float(data);
+                    return FixedPoint16bit2Float(data, offset, count);
             }
         }
 
         public static float[] FixedPoint16bit2Float(byte[] data)
         {
-            // Two bytes per sample, low byte first. A trailing odd byte is ignored.
-            int len = data.Length / 2;
+            return FixedPoint16bit2Float(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes the 16-bit samples held in the count bytes that start at offset. offset is a
+        /// byte index, not a sample index.
+        /// </summary>
+        public static float[] FixedPoint16bit2Float(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
+            // Two bytes per sample, low byte first. A trailing odd byte of the range is ignored.
+            int len = count / 2;
             float[] fData = new float[len];
             for (int i = 0; i < len; ++i)
             {
-                int low = data[i * 2];
+                int pos = offset + i * 2;
+                int low = data[pos];
                 // Casting the high byte to sbyte carries the sign. Example: bytes 0x34, 0xFE give
                 // 52 + (-2 << 8) = 52 - 512 = -460 before scaling.
-                int high = ((sbyte)(data[i * 2 + 1])) << 8;
+                int high = ((sbyte)(data[pos + 1])) << 8;
 
                 fData[i] = low + high;
                 fData[i] /= AudioParams.MAX_MAGNITUDE_16Bit;                
@@ -50,15 +75,28 @@
 
         public static float[] FixedPoint24bit2Float(byte[] data)
         {
+            return FixedPoint24bit2Float(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes the 24-bit samples held in the count bytes that start at offset. offset is a
+        /// byte index, not a sample index.
+        /// </summary>
+        public static float[] FixedPoint24bit2Float(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
             // Three bytes per sample, low byte first. Only the top byte is sign-extended, while
-            // the lower two stay unsigned. Leftover bytes past a multiple of 3 are ignored.
-            int len = data.Length / 3;
+            // the lower two stay unsigned. Leftover bytes of the range past a multiple of 3 are
+            // ignored.
+            int len = count / 3;
             float[] fData = new float[len];
             for (int i = 0; i < len; ++i)
             {
-                int low = data[i * 3];
-                int mid = data[i * 3 + 1] << 8;
-                int high = ((sbyte)(data[i * 3 + 2])) << 16;
+                int pos = offset + i * 3;
+                int low = data[pos];
+                int mid = data[pos + 1] << 8;
+                int high = ((sbyte)(data[pos + 2])) << 16;
                 fData[i] = low + mid + high;
                 fData[i] /= AudioParams.MAX_MAGNITUDE_24Bit;
             }
@@ -71,18 +109,48 @@
         /// </summary>
         public static float[] FixedPoint32bit2Float(byte[] data)
         {
-            int len = data.Length / 4;
+            return FixedPoint32bit2Float(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes the 32-bit samples held in the count bytes that start at offset. offset is a
+        /// byte index, not a sample index. Leftover bytes of the range past a multiple of 4 are
+        /// ignored.
+        /// </summary>
+        public static float[] FixedPoint32bit2Float(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
+            int len = count / 4;
             float[] fData = new float[len];
             for (int i = 0; i < len; ++i)
             {
-                int low = data[i * 4];
-                int mid1 = data[i * 4 + 1] << 8;
-                int mid2 = data[i * 4 + 2] << 16;
-                int high = ((sbyte)(data[i * 4 + 3])) << 24;
+                int pos = offset + i * 4;
+                int low = data[pos];
+                int mid1 = data[pos + 1] << 8;
+                int mid2 = data[pos + 2] << 16;
+                int high = ((sbyte)(data[pos + 3])) << 24;
                 fData[i] = low + mid1 + mid2 + high;
                 fData[i] /= AudioParams.MAX_MAGNITUDE_32Bit;
             }
             return fData;
+        }
+
+        /// <summary>
+        /// Rejects a byte range that does not lie inside data. An empty range is accepted, even
+        /// one that starts right at the end of the array.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         //把新数据按顺序放在dest数组尾部，尾部原始数据往前移动source.Length
